Orb setup does not cope well with bad input. Data that is null or an empty string makes SetStateFromString throw halfway through, after the score text mesh already exists. A first character it does not know, including a string that starts with the shield marker, silently keeps whatever Type the orb already had. A leading space hides a valid type letter. Stray characters are ignored with no sign. SetNumberOfShields also accepts a negative count and stores it. Each of these should give a predictable orb: treat blank data as empty, fall back to a normal orb, clamp shields at zero, and warn where data is ignored.

SetStateFromString is where each orb turns its level-data string into a state. Today it takes only one branch for missing data: if pData equals GlobalStaticData.DataEmptyString, the object is deactivated, Enabled is set false, ColorId becomes -1 and the method returns. Any other string goes on to instantiate the OrbTextMesh, parent it and read its scale. Only then does it take pData.Substring(0,1) as the type letter.

That ordering is where the first problem sits. A null string does not equal the empty marker, so it goes past the guard. It reaches Substring and throws a NullReferenceException. An empty string "" throws ArgumentOutOfRangeException at the same call, unless the marker itself happens to be "". In both cases the orb is left half built. It has a text mesh, but no type, shields or special meshes, and Enabled has not been set. Nothing after that point runs.

The second problem is in the switch on the first character. The comment above it says an unrecognised first character leaves Type unchanged, and that is what happens. Type is a public field, so "unchanged" probably means whatever the prefab was serialized with. The random-direction branch then calls SetSpecialMode with that leftover value. A typo in level data can therefore produce any kind of orb with no warning at all. The shield loop makes one particular case likely. Its comment says every 'S' counts, including the first character, so a string like "SS" is plainly expected. But 'S' is not a case in the switch, and so "SS" gets two shields and an accidental type.

Whitespace is the third gap. The data most likely comes from a text file edited by hand. " L" has a space as its first character, so today it takes the same unrecognised path even though the intent is obvious. Trailing whitespace such as a stray carriage return does no harm today, because only the first character and the 'S' characters are read. Any other character after the first is dropped silently.

For blank data, I will trim the string once, near the top. If the raw string equals the marker, or the trimmed string is empty, or the trimmed string equals the marker, the orb takes the existing empty branch. Inside that branch, the old lines set Enabled to the result of comparing pData with the marker and then cleared ColorId when that result was false. On this path the result is always false, so I set Enabled to false and ColorId to -1 directly. The outcome is the same as today for the marker itself. After the branch, pData is replaced by the trimmed string, so Substring always has at least one character to read. The comparison at the end of the method, which sets Enabled from pData against the marker, still gives true for every string that gets that far.

I compare both the raw and the trimmed string against the marker on purpose. I do not know whether GlobalStaticData.DataEmptyString contains whitespace of its own. Checking the raw value first means the exact marker is still recognised whatever it looks like. The trimmed check catches a marker with spaces around it.

For the type letter, I could have left Type alone and only logged a message. But the whole point is that the orb ends up in a known state. I add a default case that logs a warning naming the character, the whole data string and the game object, and then sets Type to ORBDATA.N. I also add an explicit "S" case that sets N with no warning. A leading shield marker is not an error; it describes a normal orb that carries shields. The comment above the switch has to change, because "leaves Type unchanged" would become false. It will say that an unrecognised first character falls back to a normal orb.

Another approach the code suggests is to pull the whole parse into a helper that returns a type, a direction and a count, and to run it before the text mesh is created. That would be tidier, but it moves a lot of working code just to reorder it. Once blank input takes the empty branch and every first character is handled, parsing can no longer throw. So the text mesh no longer outlives a failed setup, and the existing order can stay.

The shield loop keeps its meaning exactly: every 'S' still adds one. I add an else branch for positions after the first. Any character there that is not 'S' produces a warning and is otherwise ignored, as it is now. The first position is excluded because the switch either handles it or warns about it, and one bad letter should not produce two messages. Whitespace inside the string, as in "L S", will now warn about the space. I think that is correct, because such data is malformed even if it happens to work.

SetNumberOfShields is public, and a negative count passes straight through. It clears the old meshes, stops the gyro coroutine and stores the negative value in ShieldCount. Its loop never runs, so no meshes appear. PopOrbAnimation only decrements ShieldCount while shield meshes exist, so the value never recovers. The game builder adds up orb.ShieldCount across orbs, so one negative value would lower the total. I clamp pShields to zero before it is stored, with a warning. From then on the method behaves exactly as it does for zero.

Here are the results under the current lines and the new lines for a few inputs. For "" the current code deactivates nothing and throws at Substring with a text mesh already attached; the new code deactivates the orb, with Enabled false and ColorId -1. For "SS" the current code gives ShieldCount 2 and whatever Type the field held; the new code gives ShieldCount 2 and Type N, with no warning. For "X" the current code keeps the old Type silently; the new code gives N and logs one warning. For " LS" the current code treats the space as unknown and still counts one shield; the new code trims to "LS" and gives type L with one shield. For "LSS" and "N", and for the marker itself, the results are the same as today. SetNumberOfShields(-3) currently stores -3; it will now store 0.

One edge case I checked is a string made only of whitespace. It trims to empty, so it counts as empty data rather than reaching Substring. Another is a marker padded with spaces, which now counts as empty where before it went down the parse path. Nothing changes for the callers: the data, the circular flag and the shield count are passed in the same way, and valid strings produce the same Type, Direction and ShieldCount.

Tests should cover several points. Null, "" and whitespace-only data should each leave the orb with Enabled false and ColorId -1, without throwing. "SS" should give Type N and ShieldCount 2. An unknown letter should give Type N. " L" should give Type L. A valid string such as "LSS" should still give type L with two shields. SetNumberOfShields with a negative value should leave ShieldCount at 0.

@@ -404,6 +404,13 @@
 		// below because its axis arrays are sized to the shield count at start.
 		StopCoroutine("ShieldGyroRotation");
 		
+		// A negative count cannot be shown as rings, so it is treated as no shields.
+		if (pShields < 0)
+		{
+			Debug.LogWarning("Negative shield count " + pShields + " for " + gameObject.name + ", using 0");
+			pShields = 0;
+		}
+
 		ShieldCount = pShields;
 		
 		if (ShieldCount > 0)
@@ -431,18 +438,23 @@
 		// Captured before any pop, so every pop scales relative to this size.
 		_NormalScale = transform.localScale;
 
+		// Missing or blank data is read as empty data. Surrounding whitespace is ignored, so a
+		// stray space in front of the type letter does not hide it.
+		string trimmed = pData == null ? string.Empty : pData.Trim();
+		bool isEmpty = pData == GlobalStaticData.DataEmptyString
+			|| trimmed.Length == 0
+			|| trimmed == GlobalStaticData.DataEmptyString;
+
 		// Empty data deactivates the orb and returns before the text mesh or any special meshes
 		// are created.
-		if (pData == GlobalStaticData.DataEmptyString)
+		if (isEmpty)
 		{
 			gameObject.SetActive(false);
-			Enabled = pData != GlobalStaticData.DataEmptyString;
-			if (Enabled == false)
-			{
-				ColorId = -1;
-			}
+			Enabled = false;
+			ColorId = -1;
 			return;
 		}
+		pData = trimmed;
 
 		_TextMesh = (Instantiate(Resources.Load("OrbTextMesh")) as GameObject).GetComponent<Fake3DTextmesh>();
 		_TextMesh.transform.parent = transform;
@@ -454,13 +466,17 @@
 
 		ShieldCount = 0;
 		// Every 'S' counts, including the first character. For example, "LSS" gives type L with
-		// two shields.
+		// two shields. Any other character after the first is ignored with a warning.
 		for(int i = 0; i < pData.Length; i++)
 		{
 			if (pData[i] == 'S')
 			{
 				ShieldCount++;
 			}
+			else if (i > 0)
+			{
+				Debug.LogWarning("Ignoring unknown character '" + pData[i] + "' in orb data \"" + pData + "\" for " + gameObject.name);
+			}
 		}
 
 		if ( ShieldCount > 0)
@@ -469,7 +485,8 @@
 		}
 
 		FlipDirection dir = FlipDirection.Random;
-		// An unrecognised first character leaves Type unchanged.
+		// An unrecognised first character falls back to a normal orb, so the orb never keeps a
+		// type from before this call.
 		switch(value)
 		{
 			case "N":
@@ -502,6 +519,18 @@
 			case "B":
 			{
 				Type = ORBDATA.B;
+				break;
+			}
+			case "S":
+			{
+				// A leading shield marker carries no type letter, so the orb is a normal one.
+				Type = ORBDATA.N;
+				break;
+			}
+			default:
+			{
+				Debug.LogWarning("Unknown orb type '" + value + "' in orb data \"" + pData + "\" for " + gameObject.name + ", using a normal orb");
+				Type = ORBDATA.N;
 				break;
 			}
 		}
